When the controller offers an update as forced, the client treats it like any other offer: it announces the update and then waits for the user to agree. A forced update should begin downloading by itself, without holding up the answer to the controller. If the same update is already being downloaded, a further start must not fetch it twice but count as successfully started. Ordinary offers keep waiting for the user.

TriggerVersionUpdateAsync takes forceUpdate but never reads it. It stores the URL, raises Available and returns true, so an offer with forceUpdate true ends exactly where one with false does: the installer is fetched only once something calls StartUpdatingAsync. The controller can mark an update as forced, and the mark has no effect on this side.

The natural answer is to let the forced case go through StartUpdatingAsync, because that path already raises Downloading and reports a failed download as Error. I keep raising Available first, since the UI probably relies on it to learn the link, and if a forced download fails the offer is still there for the user to try. Awaiting the download inside the trigger would be shorter, but the controller's answer would then take as long as the whole file does. I run it in the background and return true as now. Nobody awaits that task, so an exception that escapes StartUpdatingAsync would vanish and leave the UI at Downloading. A small private method therefore logs it and raises Error.

Starting by itself creates a new overlap. The user may press the button on the Available notice just as the forced download begins, or the controller may repeat its offer while the file is still coming in. StartUpdatingAsync has nothing against that today and calls the downloader again, probably writing to the same file. I keep a set of the URLs being downloaded, guarded by a lock, and release the entry in a finally so that a failed attempt can be repeated. A set suits this better than a single flag, because an offer with a different URL must still be able to start while an older one runs.

With forceUpdate false the sequence stays Available, then nothing until the user answers. With forceUpdate true and a usable URL it goes from Available alone to Available, Downloading and then Downloaded or Error. A second start for the same URL raises Downloading again, which also corrects a UI that a repeated offer has set back to Available, and returns (true, null) before the file is complete; its real outcome arrives through the state event. If that second start falls just while Downloaded is being announced, the UI can be left at Downloading, a narrow window I accept. A forced offer whose URL cannot be used stays at Available, and a later click gets ClientUpdateStartError.

Tests should pin that a forced offer reaches Downloading without any call to StartUpdatingAsync, that the trigger returns while the download is still pending, and that an unforced offer never starts one. Two starts for one URL must produce a single request, and a start after a failure must produce a new one. The class summary says only the user's answer downloads the installer, so it needs to mention forced offers too.

@@ -8,10 +8,12 @@
 
 /// <summary>
 /// Keeps the update URL the controller offers and tells the UI about it; the user's answer
-/// downloads the installer. Running the installer is left to the user.
+/// downloads the installer, and a forced offer does so without waiting for one. Running the
+/// installer is left to the user.
 /// </summary>
 public class VersionUpdateLogic(UpdateDownloader downloader) : IVersionUpdateLogic
 {
+    private readonly HashSet<Uri> _downloading = new();
     private string? _updateUrl;
 
     public event Func<UpdateClientResult, Task>? UpdateStateChangedAsync;
@@ -22,12 +24,19 @@
     {
         _updateUrl = clientUpdateUrl;
         await ChangeStateAsync(UpdateClientState.Available).ConfigureAwait(false);
+        if (forceUpdate)
+        {
+            // Not awaited: the controller's answer must not wait for the download.
+            _ = Task.Run(ForceUpdateAsync);
+        }
+
         return true;
     }
 
     /// <summary>
     /// A refused download is the update service's error; any other failure, or no update URL, one
-    /// of starting.
+    /// of starting. While the same update is already downloading, this succeeds at once and the
+    /// outcome is only told by the state.
     /// </summary>
     public async Task<(bool Success, ErrorMessage? ErrorMessage)> StartUpdatingAsync()
     {
@@ -37,6 +46,14 @@
         }
 
         await ChangeStateAsync(UpdateClientState.Downloading).ConfigureAwait(false);
+        lock (_downloading)
+        {
+            if (!_downloading.Add(updateUrl))
+            {
+                return (true, null);
+            }
+        }
+
         try
         {
             var installer = await downloader.DownloadAsync(updateUrl).ConfigureAwait(false);
@@ -50,6 +67,26 @@
             await ChangeStateAsync(UpdateClientState.Error).ConfigureAwait(false);
             return (false, new ErrorMessage(e is HttpRequestException { StatusCode: not null } ? DisplayMessages.ClientUpdateServiceError : DisplayMessages.ClientUpdateStartError));
         }
+        finally
+        {
+            lock (_downloading)
+            {
+                _downloading.Remove(updateUrl);
+            }
+        }
+    }
+
+    private async Task ForceUpdateAsync()
+    {
+        try
+        {
+            await StartUpdatingAsync().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"The forced client update failed: {e.Message}");
+            await ChangeStateAsync(UpdateClientState.Error).ConfigureAwait(false);
+        }
     }
 
     private Task ChangeStateAsync(UpdateClientState state)
